A scanned device is dropped whenever the first candidate looked at is not the right one. Only the first manufacturer-specific record is read, only one parser is considered per company id, and only the first configuration entry for the current AppId counts. Tags that a configured parser could decode are lost without notice.

TagParser.TryParse should succeed if any of the device's manufacturer records leads to a parser that the configuration allows for the AppId and that accepts the tag. When it returns false, the tag handed back should always be null. Devices recognised today must give the same result.

TryParse decides whether a scanned device becomes a tag at all, and today it settles that on a chain of first matches. It takes the first advertisement record whose type is 255, turns its leading bytes into a company id, asks GetParser for the first parser with that id, and checks that one parser against the configuration. If any link picks the wrong candidate, the method falls through to return false, although a later candidate might have been the right one.

The record step is the one most likely to matter in practice. A BLE device can send manufacturer data in both its advertisement and its scan response, so more than one record of type 255 can probably end up in AdvertisementRecords. FirstOrDefault keeps only the earliest. If that record belongs to another vendor, or is too short to read and yields -1, the comment in the method says plainly that no parser matches, and the remaining records are never examined.

The parser step has the same shape. GetParser with an int argument returns the first entry in AvailableParsers.Values whose CompanyIdentifier matches. Registration only demands distinct names, so nothing stops two parsers from sharing a company id. If the first of them is absent from the configuration, IsSupportedParser rejects it and the second is never asked. I don't know that two current parsers share an id, so for this step I treat the fault as latent, but it is the same fault.

The configuration step completes the picture. IsSupportedParser picks the first SupportedTagType whose AppId equals Utility.AppId and looks for the parser name there. A second entry for the same AppId that does list the name has no effect. With no entry at all, the null result makes the next line throw, and the catch turns that into false, so an ordinary "not configured" answer costs an exception for each matching device.

Take a device with two manufacturer records, the first starting with 0x4C 0x00 and the second with 0x0C 0x03, and suppose a registered and configured parser has CompanyIdentifier 780. The values are read low byte first, so the first record gives 76 and the second gives 780. Under the present lines only 76 is looked up, no parser has it, and the result is false with a null tag. Under the new lines 76 finds nothing, 780 follows, and the parser for 780 gets to decode the device.

For the shared id, suppose parsers A and B both use 780, A comes first, and only B is listed for the current AppId. Today GetParser(780) returns A, the configuration check fails, and the device is dropped. Afterwards A is skipped by the same check and B receives the device, so the result is whatever B decides. A itself is still never invoked, which matters because the configuration must remain the gate in front of every parser.

I could keep a single choice and merely make it smarter, for example by picking the first record whose id has a configured parser. That still stops at a parser that declines the tag. Walking the candidates and accepting the first success covers all these cases with one rule, and it keeps today's order: records as advertised, then parsers as the dictionary enumerates them. A device whose first candidate succeeds today therefore gets the same parser and the same tag.

Two records can carry the same company id, and offering the same device to the same parser twice would be pointless, since the arguments are identical. I make the ids distinct before looking up parsers. Where, Select and Distinct all work lazily, so later records are only read when earlier ones have not produced a tag. The trace line with the CID now appears once per distinct id that is reached, instead of at most once per device.

The out parameter needs care once several parsers can run. At present the chosen parser writes straight into tag, so a parser that returns false may leave a half-filled object behind. With more attempts, that leftover could come from any of them. I let each parser write to a local variable and copy it to tag only on success, which gives callers a simple guarantee: false always comes with null. An exception thrown by a parser still leaves TryParse as it does now.

In the configuration check I ask whether any entry for the AppId lists the name. A null parser list in one entry must not hide a good entry after it, so I treat it as listing nothing rather than letting it throw. A null configuration or a null list of tag types still throws inside the try and is still caught. An AppId without entries now gives a plain false with no exception on the way.

One thing has to be checked outside this class. Each parser receives the whole device, not the record that matched, so a parser that itself reads only the first manufacturer record would look at the wrong bytes when its own record comes second. Such a parser would probably decline, but it could misread the data, and that would need fixing in the parser. The scanner calls TryParse with the device, the time and its current scan configuration, and elsewhere looks a parser up by name; both calls keep their form.

Tests should pin down a device whose matching record comes second, one whose first record is too short, and one with two records of the same id, where a declining parser must be called exactly once. For configuration, two entries for the same AppId with the name only in the second should be accepted, and an unlisted parser must never be invoked. A parser that fills its tag and returns false should leave the caller with null. A single-record device with a configured parser guards the existing behaviour.

@@ -1,8 +1,8 @@
 /*
  * Routes a scanned BLE device to the matching vendor parser. TryParse reads the company id from
- * the first two bytes of the first manufacturer-specific record and finds the registered parser
- * with that CompanyIdentifier. It then checks that the configuration lists that parser's name for
- * the current AppId, and only after that lets the parser decode the tag. The parsers are
+ * the first two bytes of each manufacturer-specific record and finds the registered parsers with
+ * that CompanyIdentifier. Each one whose name the configuration lists for the current AppId may
+ * try to decode the tag, and the first that succeeds decides the result. The parsers are
  * registered once, keyed by Name, when the singleton is first created.
  */
 using System;
@@ -45,23 +45,28 @@
 
         public bool TryParse(IDevice device, DateTime timestamp, BaseBLEScanConfiguration bleScanConfiguration, out BLETag tag)
         {
-            // tag remains null on every path that returns false here. Only a chosen parser can set
-            // it.
+            // tag remains null on every path that returns false here, even when a parser that
+            // declined the device had already filled in its own value.
             tag = null;
 
-            var manufacturerSpecificData = device.AdvertisementRecords.FirstOrDefault(record => (int)record.Type == 255);
-            if (manufacturerSpecificData != null)
+            foreach (var companyIdentifier in GetCompanyIdentifiers(device))
             {
-                var companyIdentifier = GetCompanyIdentifier(manufacturerSpecificData.Data);
                 Logger.Log("CID : " + companyIdentifier.ToString(), null, Logger.LogLevel.Trace);
                 // An unknown company id, or the -1 returned when the bytes cannot be read, matches
-                // no parser, and the method returns false.
-                var parser = GetParser(companyIdentifier);
-                
-                if (parser != null &&
-                    IsSupportedParser(parser, bleScanConfiguration))
+                // no parser, and the next id is tried.
+                foreach (var parser in GetParsers(companyIdentifier))
                 {
-                    return parser.TryParse(device, timestamp, out tag);
+                    if (!IsSupportedParser(parser, bleScanConfiguration))
+                    {
+                        continue;
+                    }
+
+                    BLETag parsedTag = null;
+                    if (parser.TryParse(device, timestamp, out parsedTag))
+                    {
+                        tag = parsedTag;
+                        return true;
+                    }
                 }
             }
 
@@ -85,17 +90,19 @@
         }
 
         /// <summary>
-        /// When no SupportedTagType matches the AppId, FirstOrDefault returns null and the next
-        /// line throws. That exception, like one from a null parser list, is caught and gives
-        /// false.
+        /// A parser is supported when any entry for the current AppId lists its name. An entry
+        /// with a null parser list counts as listing nothing. A null configuration or a null list
+        /// of tag types throws; that exception is caught and gives false.
         /// </summary>
         bool IsSupportedParser(ITagParser parser, BaseBLEScanConfiguration bleScanConfiguration)
         {
             try
             {
-                // Get the SupportedTagType corresponding to the AppID in the configuration
-                var supportedTagType = bleScanConfiguration.SupportedTagTypes.FirstOrDefault(i => i.AppId == Utility.AppId);
-                return supportedTagType.SupportedTagParsers.Contains(parser.Name);
+                // Check every SupportedTagType corresponding to the AppID in the configuration
+                return bleScanConfiguration.SupportedTagTypes
+                    .Where(i => i.AppId == Utility.AppId)
+                    .Any(i => i.SupportedTagParsers != null &&
+                              i.SupportedTagParsers.Contains(parser.Name));
             }
             catch (Exception e)
             {
@@ -111,7 +118,7 @@
 
             ITagParser parser = new EltezaTagParser();
             // Dictionary.Add throws on a duplicate key, so each registered parser needs a distinct
-            // Name.
+            // Name. Parsers may share a CompanyIdentifier; TryParse then considers each of them.
             AvailableParsers.Add(parser.Name, parser);
 
             parser = new BrimetoTagParser();
@@ -121,9 +128,21 @@
             AvailableParsers.Add(parser.Name, parser);
         }
 
-        ITagParser GetParser(int companyId)
+        IEnumerable<ITagParser> GetParsers(int companyId)
         {
-            return AvailableParsers.Values.FirstOrDefault(parser => parser.CompanyIdentifier == companyId);
+            return AvailableParsers.Values.Where(parser => parser.CompanyIdentifier == companyId);
+        }
+
+        /// <summary>
+        /// Gives the company id of every manufacturer-specific record in record order, each id
+        /// once. A record is read only when the caller asks for the next id.
+        /// </summary>
+        IEnumerable<int> GetCompanyIdentifiers(IDevice device)
+        {
+            return device.AdvertisementRecords
+                .Where(record => (int)record.Type == 255)
+                .Select(record => GetCompanyIdentifier(record.Data))
+                .Distinct();
         }
 
         /// <summary>
